An expression's choice is meant to carry one value, but nothing stops Add, Mul and Number from being set together. Assigning Number to a choice that already holds an Add leaves the stale sum winning in Eval, ToString and Validate, and both values reach serialization.

Make the choice hold at most one value: the latest non-null assignment wins and the others become empty. Copying should replace whatever the target held, including with nothing. Change notifications should cover every property that changes, after the object is consistent. Code should also be able to ask which value is held.

The choice object keeps three independent backing fields, and each setter touches only its own. The Add setter compares references, stores the value and raises PropertyChanged for Add; Mul does the same for its field, and Number does so with nullable inequality in place of the reference comparison. Nothing relates the three, so an object that stands for a single value can quietly hold two or three at once.

Eval, ToString and Validate paper over this with a priority order. Eval asks for Add first, then Mul, then Number, and returns from the first that is set. ToString and Validate repeat the same chain. That is harmless while only one field is set, but as soon as two are, the result depends on the priority and not on what the caller did last.

Take a choice whose Add is 2 plus 3, and assign 7 to Number. Under the present lines Add is untouched, so Eval still returns 5 and the assignment has no effect on the value, even though a PropertyChanged event for Number has just been raised. With the new setters the same assignment empties Add, and Eval returns 7.

Serialize makes it worse, because it hands all three branches to the writers. In that same example both the Add and the Number reach XmlUtil as non-null values, so the output very probably contains two elements where the schema type wants one. Reading such a document back probably fails. Once the object cannot hold two branches, these three calls are right as they stand, so I leave them alone and only make the comment above them say that at most one branch is set.

CopyTo has a related flaw. It copies Add and Mul only when they are set, and Number always. If the source holds Number 4 and the target already holds an Add of 2 plus 3, the target ends up with both and evaluates to 5, so the copy does not evaluate like its source. If the source is empty, a target Add or Mul survives the copy. I want the target to end with exactly what the source has, which for an empty source means empty.

The obvious smaller remedy is to have Validate report a violation when more than one branch is set. That only helps callers who validate, and it leaves Eval and ToString giving the stale answer. Reordering the priority chain does not help either, since no fixed order can know which assignment came last. The rule belongs where the values are stored, so the setters have to enforce it.

I therefore route all three setters through one private method that takes the complete new state: an Add, a Mul and a number, with null for whatever is empty. A setter passes its own value and null for the other two. This also covers clearing: if null is assigned to a branch that is set, the other two are already empty, so the same call leaves the choice empty. If null is assigned to a branch that is already null, the existing inequality test stops it before anything happens, so writing null to Number on a choice that holds an Add does not disturb the Add.

Notification needs care. If each setter cleared its neighbours through their own setters, a handler could run in the middle and see an empty or half-changed object. The shared method instead works out which fields differ, assigns all three, and only then raises the events. In the 2 plus 3 example, assigning 7 raises Add, then Number, then an event for the property that reports the held branch, where today only Number is raised. Listeners bound to Add need that extra event, otherwise they keep showing a sum that is gone.

The comparisons stay the same kind as before: references for Add and Mul, nullable inequality for Number. Assigning the instance already held still raises nothing, and so does assigning an equal number. A NaN assigned over a NaN still counts as different, as it does now, because nullable inequality treats the two as unequal, so that case keeps raising the Number event. The held branch does not change there, so nothing further fires.

For readers I add a small enum and a read-only property that names the held branch, with a value for the empty choice. I derive it from the fields and do not store it beside them, so there is no second piece of state that could drift. The order Add, Mul, Number survives inside that property, but it no longer decides between competing values, because there are none. It is public, since code outside the class faces the same question and would otherwise repeat the null checks.

Eval, ToString, Validate and CopyTo then switch on that property. For a choice with exactly one branch each gives what it gives now: Validate builds the same path from prefix and suffix, ToString returns null for an empty choice, and Eval still throws with the text "Empty expression". The NonEmptyChoiceRequired violation also stays, reported for the empty case. The enum's members share names with the properties, but they are always written qualified, so the two do not collide.

As for callers, the Exp class derived from ExpType copies into a freshly constructed choice, so the stricter CopyTo gives it the same result as before. The grammar handlers set a branch through a context object, and as far as I can tell each match sets one branch on a new choice, so that should be unaffected; I still want to check it by evaluating a sum and a product after parsing.

The one caller this does break is code that parks an Add in the choice while Mul or Number is also set and expects to find it later. That is the state the change is meant to rule out, and a schema choice gives no meaning to it, so I accept the difference. The contract goes into a summary on the choice class, so that nobody has to work it out from the setters.

Tests should pin the last-assignment rule in each direction between the three branches, with Eval and the held-branch property checked after every step. They should confirm that null on an already empty branch changes nothing and raises nothing, and that null on the held one leaves the choice empty and Eval throwing. A handler that records all three properties on each event should never see two of them set. For copying, the useful cases are Number over Add, which must evaluate to the number, and an empty source over a filled target, which must leave the target empty.

@@ -3,7 +3,8 @@
  * choice object whose Add, Mul or Number branch carries the value. The file handles XML
  * round-tripping through XmlReaderEx and XmlUtil, schema validation through ValidationContext, and
  * numeric evaluation. GetGrammar builds a recursive parser grammar whose evaluation handlers fill
- * in that choice object. Deserialize, Validate and Eval all read the choice branches in the same
+ * in that choice object. The choice holds at most one branch: giving one a value empties the
+ * others. Validate and Eval act on the branch that is held, and Deserialize tries the branches in
  * Add, Mul, Number order.
  */
 using System;
@@ -221,12 +222,19 @@
 
         public double Eval()
         {
-            // Branches are checked in priority order Add, Mul, Number, and the first one set
-            // determines the value. A choice with none of them set throws.
-            if (_choice_0.Add != null) return _choice_0.Add.Eval();
-            else if (_choice_0.Mul != null) return _choice_0.Mul.Eval();
-            else if (_choice_0.Number.HasValue) return _choice_0.Number.Value;
-            else throw new Exception("Empty expression");
+            // The choice holds at most one branch, so the selected branch alone determines the
+            // value. An empty choice throws.
+            switch (_choice_0.Selected)
+            {
+                case __choiceType_0.Branch.Add:
+                    return _choice_0.Add.Eval();
+                case __choiceType_0.Branch.Mul:
+                    return _choice_0.Mul.Eval();
+                case __choiceType_0.Branch.Number:
+                    return _choice_0.Number.Value;
+                default:
+                    throw new Exception("Empty expression");
+            }
         }
 
         /// <summary>
@@ -350,28 +358,80 @@
             return new And(new Node[] { exp, new Literal("$", null) });
         }
 
+        /// <summary>
+        /// The single value an ExpType carries. At most one of Add, Mul and Number is set at any
+        /// time: giving one of them a value empties the other two, and assigning null to the one
+        /// that is set leaves the choice empty.
+        /// </summary>
         [FieldAttribute(NodeUri = "http://test.org:ExpType:_choice_0")]
         public class __choiceType_0 : INativeSerializable, IValidatable, INotifyPropertyChanged
         {
             /// <summary>
-            /// Three branch fields; Deserialize, Validate, Eval and ToString treat the first
-            /// non-empty one in Add, Mul, Number order as the value.
+            /// Names the branch a choice holds. None stands for an empty choice.
+            /// </summary>
+            public enum Branch
+            {
+                None,
+                Add,
+                Mul,
+                Number
+            }
+
+            /// <summary>
+            /// Backing fields for the three branches. Only Replace assigns them, which keeps at
+            /// most one of them set.
             /// </summary>
             private AddType __Add;
             private MulType __Mul;
             private double? __Number;
 
+            /// <summary>
+            /// The branch that is currently set. It is derived from the backing fields on every
+            /// read, so it cannot disagree with them.
+            /// </summary>
+            public Branch Selected
+            {
+                get
+                {
+                    if (__Add != null) return Branch.Add;
+                    if (__Mul != null) return Branch.Mul;
+                    if (__Number.HasValue) return Branch.Number;
+                    return Branch.None;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the whole content of the choice. Callers pass a value for at most one
+            /// branch and null for the rest; all nulls empty the choice.
+            /// </summary>
+            private void Replace(AddType add, MulType mul, double? number)
+            {
+                Branch before = Selected;
+                bool addChanged = !ReferenceEquals(add, __Add);
+                bool mulChanged = !ReferenceEquals(mul, __Mul);
+                bool numberChanged = number != __Number;
+
+                // All fields are assigned before the first event, so no handler can observe two
+                // branches set or a branch that is only half replaced.
+                __Add = add;
+                __Mul = mul;
+                __Number = number;
+
+                if (addChanged) NotifyPropertyChanged("Add");
+                if (mulChanged) NotifyPropertyChanged("Mul");
+                if (numberChanged) NotifyPropertyChanged("Number");
+                if (Selected != before) NotifyPropertyChanged("Selected");
+            }
+
             [FieldAttribute(Label = "Add", Optional = false, NodeUri = "http://test.org:ExpType:_choice_0:Add")]
             public AddType Add
             {
                 get { return __Add; }
                 set
                 {
-                    if (!ReferenceEquals(value, __Add))
-                    {
-                        __Add = value;
-                        NotifyPropertyChanged("Add");
-                    }
+                    // A null that differs from the field means Add is the branch being held, so
+                    // the other two are already empty and the same call covers clearing.
+                    if (!ReferenceEquals(value, __Add)) Replace(value, null, null);
                 }
             }
 
@@ -381,11 +441,8 @@
                 get { return __Mul; }
                 set
                 {
-                    if (!ReferenceEquals(value, __Mul))
-                    {
-                        __Mul = value;
-                        NotifyPropertyChanged("Mul");
-                    }
+                    // As with Add, one call covers both setting and clearing.
+                    if (!ReferenceEquals(value, __Mul)) Replace(null, value, null);
                 }
             }
 
@@ -396,21 +453,31 @@
                 set
                 {
                     // Uses nullable value inequality, so assigning an equal number, or null when
-                    // it is already null, raises no event.
-                    if (value != __Number)
-                    {
-                        __Number = value;
-                        NotifyPropertyChanged("Number");
-                    }
+                    // it is already null, raises no event and leaves a held Add or Mul in place.
+                    if (value != __Number) Replace(null, null, value);
                 }
             }
 
             public __choiceType_0 CopyTo(__choiceType_0 dest)
             {
-                if (Add != null) dest.Add = Add.CopyTo(new AddType());
-                if (Mul != null) dest.Mul = Mul.CopyTo(new MulType());
-                // Number is copied unconditionally, so a null Number here clears dest's Number.
-                dest.Number = Number;
+                // The setters empty whatever other branch dest held, so dest always ends up with
+                // the same branch as this choice.
+                switch (Selected)
+                {
+                    case Branch.Add:
+                        dest.Add = Add.CopyTo(new AddType());
+                        break;
+                    case Branch.Mul:
+                        dest.Mul = Mul.CopyTo(new MulType());
+                        break;
+                    case Branch.Number:
+                        dest.Number = Number;
+                        break;
+                    default:
+                        // Copying an empty choice empties dest as well.
+                        dest.Replace(null, null, null);
+                        break;
+                }
                 return dest;
             }
 
@@ -418,10 +485,17 @@
             {
                 // Returns null when no branch is set. ExpType.ToString depends on this to drop the
                 // part.
-                if (Add != null) return Add.ToString();
-                else if (Mul != null) return Mul.ToString();
-                else if (Number.HasValue) return Number.ToString();
-                else return null;
+                switch (Selected)
+                {
+                    case Branch.Add:
+                        return Add.ToString();
+                    case Branch.Mul:
+                        return Mul.ToString();
+                    case Branch.Number:
+                        return Number.ToString();
+                    default:
+                        return null;
+                }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -433,8 +507,8 @@
 
             public virtual void Serialize(XmlWriter xw)
             {
-                // All three branches are handed to the writers; the XmlUtil calls are passed null
-                // for branches that are not set.
+                // All three branches are handed to the writers. At most one of them is set, and
+                // the XmlUtil calls are passed null for the others.
                 XmlUtil.WriteSerializableElement(xw, Add, "Add", "http://test.org");
                 XmlUtil.WriteSerializableElement(xw, Mul, "Mul", "http://test.org");
                 XmlUtil.WriteElement(xw, Number, "Number", "http://test.org");
@@ -485,17 +559,20 @@
                 // The index is converted to a one-based suffix, so 0 gives "[1]". checked turns an
                 // int.MaxValue index into an OverflowException, and a null index gives no suffix.
                 string suffix = index.HasValue ? "[" + checked(index + 1) + "]" : "";
-                if (Add != null)
-                {
-                    Add.Validate(ctx, prefix + "Q{http://test.org}Add" + suffix, false, false, 0);
-                }
-                else if (Mul != null)
-                {
-                    Mul.Validate(ctx, prefix + "Q{http://test.org}Mul" + suffix, false, false, 0);
-                }
-                else if (!Number.HasValue)
-                {
-                    ctx.AddViolation(new SchemaViolation(path, "NonEmptyChoiceRequired", null, null, null));
+                switch (Selected)
+                {
+                    case Branch.Add:
+                        Add.Validate(ctx, prefix + "Q{http://test.org}Add" + suffix, false, false, 0);
+                        break;
+                    case Branch.Mul:
+                        Mul.Validate(ctx, prefix + "Q{http://test.org}Mul" + suffix, false, false, 0);
+                        break;
+                    case Branch.Number:
+                        // A number has no content of its own to validate.
+                        break;
+                    default:
+                        ctx.AddViolation(new SchemaViolation(path, "NonEmptyChoiceRequired", null, null, null));
+                        break;
                 }
                 if (!calledFromDerived) ctx.Validate(this, path, anonymous);
             }
